The check that a compact history period is empty when it should be adds its five numeric fields together and looks only at the total. A negative amount can therefore cancel a positive one, and a record with filled fields passes silently. Separately, a pizuim flag that is neither true nor false raises the error but is not named in it, so the error can list no field at all.

Each numeric field and flag should be judged by itself, and whatever raises the error should always be listed. Records with only zero or negative amounts and false flags should still pass.

The rule in P_BH_Validate_CompactHistoriaTaasukatit_OneTkufa_NotSahir is simple to state: in this state five numeric fields and three flags should be empty, and if any of them is filled the user gets one error listing the culprits. The present code answers that question twice, in two different ways. First it decides whether to raise the error at all, and then, inside the else branch, it decides field by field what to list. The two answers do not always agree, and that is the root of both problems.

The first disagreement is in the numbers. The entry test uses l_BH_TotalAmountInHistoriaTaasukatit, the sum of NumDb_LastSal, NumDb_NominalAmountInRezefKizva, NumInt_NumberOfHalat, NumInt_NumberOfMaankimPturim_When_NoRezafim and NumDb_NominalAmountOfManakrashi. The listing tests each of those against zero separately. A sum is positive only if the positive parts outweigh the negative ones, so it is a weaker question than whether any field is positive.

Take NumDb_LastSal at 1000, NumDb_NominalAmountOfManakrashi at -1000, the other three at 0 and all flags Bool_False. The total is 0, the test !(0 > 0) holds, the flags hold, and the code lands on the empty statement marked as saving CPU. Nothing is reported, although the listing below would have named NumDb_LastSal had it been reached. Change the second amount to -200 and the total is 800, the else branch runs, and NumDb_LastSal is listed. The same filled field is caught or missed depending on an unrelated value.

A NaN behaves in a similar way. If one double is NaN, the whole total is NaN, the comparison with zero is false, and any positive field beside it goes unnoticed. I don't expect such input to be common, but it comes from the same cause and goes away with the same cure.

The second disagreement is in the flags. The entry test lets a record through only when Lt_IsRezefPizuim equals Bool_False, while the listing requires it to equal Bool_True. Lt_IsRezefKizva and Lt_Update_NumDb_NominalAmountInRezefKizva are listed for anything other than Bool_False, which matches the entry test. So if the pizuim flag holds some other value and everything else is empty, the error branch runs and the details list stays empty. The comment after the last flag even admits that zero entries are possible. A message telling the user to clear fields without naming one is of little use.

What I want is one answer per field, worked out once and used in both places. I give each of the eight fields its own bool, named after the property, plus one that is true when any of them is. The entry test reads the combined one, and each listing condition reads the one for its own field. With that arrangement a field cannot raise the error without being listed, and cannot be eligible for the list while the branch is skipped.

The smallest repair would be to replace the sum with five comparisons in the entry test and change the pizuim condition separately. That fixes today's symptoms but leaves every criterion written twice, which is how they drifted apart. Another option is to fill the list first and then ask whether it has entries. That is attractive, but it means moving the entire listing out of the else branch and leaning on the list type for a count, which this part of the code does not use now. Named bools keep the order of work as it is.

For the numbers I keep the threshold exactly at greater than zero. It would be tempting to use not equal to zero, because the rule speaks of empty fields, but that would make records with only negative amounts start failing. They pass today, and whether a negative amount is legitimate here is a separate question of policy. So a record whose only nonzero value is -50 still adds nothing, and a NaN by itself is still not treated as filled.

For the flags I take anything other than Bool_False as filled. The entry test already treats all three that way, and two of the three listing conditions do as well, so this settles the pizuim flag in favour of the majority. The alternative, counting only Bool_True, would silently stop reporting records that are reported now, which is the wrong direction for a validation. For an ordinary Bool_True or Bool_False pizuim value the listing result is the same under either reading.

With the new conditions the first example gives a true answer for NumDb_LastSal and false for the other seven, so the combined answer is true and the error lists that one field. The -1000 is not listed, because it is not positive. In the second example, with every number at 0, the kizva and update flags Bool_False and the pizuim flag holding a value that is neither Bool_True nor Bool_False, the list goes from no entries to exactly one, the pizuim entry.

No record that is reported today stops being reported. If the sum is above zero, at least one part must be above zero, because values that are zero or below cannot add up to something positive. The flag half of the entry test is logically unchanged. The new behaviour therefore only widens the set of failing records by those where a negative or NaN value hid a positive one, and only adds the pizuim entry where it was missing. The order of entries stays as well, with the five numbers first and then the flags.

The method's signature stays as it is, so the validation unit that checks PresentMaasikAzivatAvoda goes on calling it in the same way. It may now see an error for a record that slipped through before, which is the purpose. How the error helper renders a list with no entries I would still have to check, but after this change the branch always supplies at least one, so that question no longer arises from here.

Several comments have to follow the code. The description of the sum and its worked example with 1202.5 no longer applies, the remark that the kizva check differs from the pizuim check becomes false, and the count after the last flag becomes one to eight instead of zero to eight. I also make the summary and the file's opening description say that each field is judged on its own, so that nobody reintroduces a total as a shortcut.

A test should pin the offsetting pair of 1000 and -1000 with false flags and expect one error naming only NumDb_LastSal. It should repeat that with the positive value in each of the other four numeric fields, and include a NaN next to a positive amount. A record with only a negative amount and one with all zeros should add nothing. For the flags, each one set alone should yield exactly one entry, and a pizuim value outside true and false, cast if the type defines none, should be listed too. Finally, a record with all eight filled should list all eight in the present order.

@@ -1,8 +1,9 @@
 /*
  * Validates two kinds of one-period records and adds the failures to a shared error object. The
- * first method reads a compact history record. If any of five amounts or counts is positive, or
- * any of three flags is set, it reports one error (code 60003). That error lists every offending
- * field and carries three message lines. The second method reads a current employment-and-employer
+ * first method reads a compact history record. Each of five amounts or counts and each of three
+ * flags is judged on its own. If any amount or count is positive, or any flag is set, it reports
+ * one error (code 60003). That error lists every offending field and carries three message lines.
+ * The second method reads a current employment-and-employer
  * record. It runs two numeric range checks and then an employer-identifier check through common
  * helpers. All of these helpers share the same lists and the same error data. In both methods the
  * record's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call comes first. It
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Whether an error is raised depends only on the record's five numeric fields and its
-        /// three flags. The additional property and Lt_NishomStatusMas are read only to build the
+        /// three flags. Each of the eight is judged by itself, so a negative amount never hides a
+        /// positive one, and every field that raises the error is also listed in it.
+        /// The additional property and Lt_NishomStatusMas are read only to build the
         /// message text, so the caller decides when this rule applies. The error text says that,
         /// since a value was set meaning detailed information exists, all employee-related
         /// selectors and fields must be zeroed or unmarked. Nothing is returned; results go only
@@ -48,11 +51,20 @@
              , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
              , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // The sum of the five numeric fields is held as a double, and the int counts are
-            // widened on addition. For example, LastSal 1200.5, NumberOfHalat 2 and the other
-            // fields 0 give 1202.5. Since that is > 0, the error branch runs even when all three
-            // flags are Bool_False.
-            double l_BH_TotalAmountInHistoriaTaasukatit;
+            // One answer for each field that must be empty in this state. The same answer decides
+            // whether the error is raised and whether the field is listed in it, so the two can
+            // not disagree. The amounts are never summed: LastSal 1000 together with a Manakrashi
+            // amount of -1000 still counts as a filled LastSal.
+            bool l_BH_IsFilled_NumDb_LastSal;
+            bool l_BH_IsFilled_NumDb_NominalAmountInRezefKizva;
+            bool l_BH_IsFilled_NumInt_NumberOfHalat;
+            bool l_BH_IsFilled_NumInt_NumberOfMaankimPturim_When_NoRezafim;
+            bool l_BH_IsFilled_NumDb_NominalAmountOfManakrashi;
+            bool l_BH_IsFilled_Lt_IsRezefPizuim;
+            bool l_BH_IsFilled_Lt_IsRezefKizva;
+            bool l_BH_IsFilled_Lt_Update_NumDb_NominalAmountInRezefKizva;
+            // True when at least one of the eight answers above is true.
+            bool l_BH_IsFilled_AnyField;
             // Set only inside the error branch, from the caller's suffix, and passed unchanged to
             // the error helper.
             string l_BH_Suffix;
@@ -133,19 +145,31 @@
               , l_BH_One_KeletControlBasicDetails_Additional);
             //
             //
-            l_BH_TotalAmountInHistoriaTaasukatit = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_LastSal +
-                                                   bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountInRezefKizva +
-                                                   bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfHalat +
-                                                   bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfMaankimPturim_When_NoRezafim +
-                                                   bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountOfManakrashi;
-            //
-            if (!(l_BH_TotalAmountInHistoriaTaasukatit > 0) &&
-                bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefPizuim == Tlt_BH_Bool.Bool_False &&
-                bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefKizva == Tlt_BH_Bool.Bool_False &&
-                bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_Update_NumDb_NominalAmountInRezefKizva == Tlt_BH_Bool.Bool_False) {
-                // The error is skipped only when the total is not positive (zero, negative or NaN
-                // all fail the > 0 test) and all three flags equal Bool_False. For example, all
-                // fields 0 with the flags False reach here and add nothing to the error data.
+            // A numeric field is filled when it is positive. Zero, negative and NaN are not.
+            l_BH_IsFilled_NumDb_LastSal = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_LastSal > 0;
+            l_BH_IsFilled_NumDb_NominalAmountInRezefKizva = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountInRezefKizva > 0;
+            l_BH_IsFilled_NumInt_NumberOfHalat = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfHalat > 0;
+            l_BH_IsFilled_NumInt_NumberOfMaankimPturim_When_NoRezafim = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfMaankimPturim_When_NoRezafim > 0;
+            l_BH_IsFilled_NumDb_NominalAmountOfManakrashi = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountOfManakrashi > 0;
+            //
+            // A flag is filled when it holds any value other than Bool_False.
+            l_BH_IsFilled_Lt_IsRezefPizuim = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefPizuim != Tlt_BH_Bool.Bool_False;
+            l_BH_IsFilled_Lt_IsRezefKizva = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefKizva != Tlt_BH_Bool.Bool_False;
+            l_BH_IsFilled_Lt_Update_NumDb_NominalAmountInRezefKizva = bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_Update_NumDb_NominalAmountInRezefKizva != Tlt_BH_Bool.Bool_False;
+            //
+            l_BH_IsFilled_AnyField = l_BH_IsFilled_NumDb_LastSal ||
+                                     l_BH_IsFilled_NumDb_NominalAmountInRezefKizva ||
+                                     l_BH_IsFilled_NumInt_NumberOfHalat ||
+                                     l_BH_IsFilled_NumInt_NumberOfMaankimPturim_When_NoRezafim ||
+                                     l_BH_IsFilled_NumDb_NominalAmountOfManakrashi ||
+                                     l_BH_IsFilled_Lt_IsRezefPizuim ||
+                                     l_BH_IsFilled_Lt_IsRezefKizva ||
+                                     l_BH_IsFilled_Lt_Update_NumDb_NominalAmountInRezefKizva;
+            //
+            if (!l_BH_IsFilled_AnyField) {
+                // The error is skipped only when no numeric field is positive and all three flags
+                // equal Bool_False. For example, all fields 0 with the flags False reach here and
+                // add nothing to the error data.
                 ; // save CPU
             }
             else {
@@ -156,7 +180,7 @@
                 //
                 l_BH_ListOfOne_KeletControlBasicDetails.Clear();
                 //
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_LastSal > 0) {
+                if (l_BH_IsFilled_NumDb_LastSal) {
                     // Each positive field adds its own details object, with the same false first
                     // argument each time. So the error lists only the fields that caused it, in
                     // this order: LastSal, the nominal amount, NumberOfHalat, the exempt count and
@@ -164,54 +188,51 @@
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_NumDb_LastSal);
                 }
                 //
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountInRezefKizva > 0) {
+                if (l_BH_IsFilled_NumDb_NominalAmountInRezefKizva) {
                     // The nominal amount is checked on its own, so a zero LastSal still lets this
                     // field be listed.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_NumDb_NominalAmountInRezefKizva);
                 }
                 //
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfHalat > 0) {
+                if (l_BH_IsFilled_NumInt_NumberOfHalat) {
                     // NumberOfHalat is an int count. It is compared with > 0 just like the double
                     // amounts.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_NumInt_NumberOfHalat);
                 }
                 //
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumInt_NumberOfMaankimPturim_When_NoRezafim > 0) {
+                if (l_BH_IsFilled_NumInt_NumberOfMaankimPturim_When_NoRezafim) {
                     // The exempt count is listed only when positive. A zero count adds nothing
                     // even though the branch was entered.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_NumInt_NumberOfMaankimPturim_When_NoRezafim);
                 }
                 //
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.NumDb_NominalAmountOfManakrashi > 0) {
-                    // This is the last numeric field. A record whose only nonzero value is
-                    // negative reaches none of these five additions.
+                if (l_BH_IsFilled_NumDb_NominalAmountOfManakrashi) {
+                    // This is the last numeric field. A negative value here is not listed, and it
+                    // does not keep the four fields above from being listed.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_NumDb_NominalAmountOfManakrashi);
                 }
 
                 // ---
 
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefPizuim == Tlt_BH_Bool.Bool_True) {
-                    // This flag needs exactly Bool_True to be listed. The entry test only rules
-                    // out Bool_False, so any other value lets the branch run without this entry
-                    // being added.
+                if (l_BH_IsFilled_Lt_IsRezefPizuim) {
+                    // Listed for any value other than Bool_False, exactly as in the entry test. So
+                    // a non-False value here is always both a cause of the error and an item in
+                    // it.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_Lt_IsRezefPizuim);
                 }
 
                 // ---
 
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_IsRezefKizva != Tlt_BH_Bool.Bool_False) {
-                    // Unlike the pizuim check, this one lists the flag for any value other than
-                    // Bool_False. That matches the entry test, so a non-False value here is always
-                    // both a cause of the error and an item in it.
+                if (l_BH_IsFilled_Lt_IsRezefKizva) {
+                    // Judged like the pizuim flag: any value other than Bool_False is listed.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_Lt_IsRezefKizva);
                 }
                 // Also listed for any value other than Bool_False. For example, a record whose
                 // numbers are all 0 and whose only non-False flag is this one produces an error
                 // that lists only this entry.
-                if (bH_WiseRetUnits_Validtae_1_DetailedHistoriaTaasukatit_SingleTkufa.Lt_Update_NumDb_NominalAmountInRezefKizva != Tlt_BH_Bool.Bool_False) {
-                    // After this the details list holds between zero and eight entries. Zero is
-                    // possible when only the pizuim flag holds a value that is neither True nor
-                    // False.
+                if (l_BH_IsFilled_Lt_Update_NumDb_NominalAmountInRezefKizva) {
+                    // After this the details list holds between one and eight entries, since the
+                    // branch is entered only when at least one of the eight fields is filled.
                     l_BH_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, l_BH_One_KeletControlBasicDetails_Lt_Update_NumDb_NominalAmountInRezefKizva);
                 }
 
